The window hook in the clipboard monitor forwards messages to the next viewer in two branches, and only one of them allows for there being no next viewer. A draw message is sent even to a zero handle. Forwarding should follow one rule, stated once, for both messages, so the branches cannot drift apart. Clipboard notifications and chain repair must keep working as they do now.

WinProc handles two messages, and both end in the same SendMessage call to hWndNextViewer with msg, wParam and lParam passed through. The chain-change branch makes that call only when hWndNextViewer is not zero. The draw branch makes it unconditionally, right after raising OnClipboardChange. So the rule for passing a message on is written twice, and the two versions disagree about what happens at the end of the chain. A reader has to work out whether the missing check in the draw branch is deliberate, and nothing there suggests that it is.

I want the call and its zero check in one small private method that both branches use. Copying the check into the draw branch would also make them agree, but it would leave the duplication that let them diverge. Merging the two cases is not attractive either, because they do different work first: one raises the event, the other decides whether the departing window is our successor. Only the forwarding is common, so only the forwarding should move. The comparison of wParam with hWndNextViewer stays in its branch, and the else-if there becomes a plain else, since the zero check now sits behind the call.

Take a draw message with hWndNextViewer at zero. Today the event is raised and then SendMessage is called with a zero handle, which reaches no window and whose result is ignored. With the shared method the event is raised and no native call follows. With hWndNextViewer at 0x20, a draw message is sent to 0x20 before and after. For a chain change with wParam 0x20 and lParam 0x30, the field becomes 0x30 and nothing is forwarded, both now and afterwards. If wParam is 0x40 instead, the message still goes to 0x20.

Order matters in the draw branch. Subscribers run before the message is passed on, and a subscriber could call Stop, which zeroes the field. The shared method therefore has to read hWndNextViewer when it runs, not take a handle captured before the event. That also means such a case now ends quietly, without a send to zero. The main window calls Start with itself and later calls Stop, and neither signature is affected. The one thing that differs is the pointless native call, along with any last-error value it might set, which nothing in WinProc reads.

The summary on hWndNextViewer needs to follow, because it says every draw message is forwarded and mentions zero only in connection with Stop. It should say that chain changes can be forwarded too, and that zero also means this window is last. A test would probably need a real window and a second viewer: it should pin down that a draw message raises the event once and reaches the successor, that a departing successor is replaced by lParam without forwarding, and that a draw message at the end of the chain still raises the event.

@@ -15,7 +15,8 @@
         public delegate void OnClipboardChangeEventHandler();
 
         /// <summary>
-        /// Next window in the chain. Every draw message is forwarded to it, and it is zero after
+        /// Next window in the chain. Draw messages are forwarded to it, and so are chain changes
+        /// that do not concern it. It is zero when this window is the last in the chain and after
         /// Stop.
         /// </summary>
         IntPtr hWndNextViewer;
@@ -62,27 +63,33 @@
             hWndSource = null;
         }
 
+        /// <summary>
+        /// Passes a message on to the next viewer. Does nothing when there is no next viewer.
+        /// </summary>
+        void ForwardToNextViewer(int msg, IntPtr wParam, IntPtr lParam) {
+            // Read the field here, since a subscriber may have called Stop just before.
+            if (hWndNextViewer != IntPtr.Zero) {
+                SendMessage(hWndNextViewer, msg, wParam, lParam);
+            }
+        }
+
         IntPtr WinProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
             switch (msg) {
                 case (WM_DRAWCLIPBOARD): {
                         OnClipboardChange?.Invoke();
-
-                        SendMessage(hWndNextViewer, msg, wParam, lParam);
+                        ForwardToNextViewer(msg, wParam, lParam);
                         break;
                     }
 
                 case (WM_CHANGECBCHAIN): {
-
                         // wParam is the window leaving the chain and lParam is its successor. If
                         // the window leaving is our next viewer, we link to its successor instead
                         // of forwarding.
                         if (wParam == hWndNextViewer) {
-                            // clipboard viewer chain changed, need to fix it.
                             hWndNextViewer = lParam;
                         }
-                        else if (hWndNextViewer != IntPtr.Zero) {
-                            // pass the message to the next viewer.
-                            SendMessage(hWndNextViewer, msg, wParam, lParam);
+                        else {
+                            ForwardToNextViewer(msg, wParam, lParam);
                         }
                         break;
                     }
